When one of the ACDERP methods fails, the detailed message left for COM callers is only the bare exception text. It does not say which method failed. Both decryption variants set the same generic message, and the type of the exception and any inner exceptions are lost. A wrapped cryptographic or format error therefore shows up as one vague sentence. The detailed message should name the failing method, the exception type, and the whole chain of inner exceptions. An empty result from the decryption library should also get a clear message instead of a null-reference error. Return values and the short messages must not change.

Each of the four COM-visible methods follows the same shape. It clears `_errmsg` and `_errmsgcomplet`, calls into `BRIDATOObjetERP` or `BRIDATOCryptographie` inside a try block, and in the catch sets a short French message plus `_errmsgcomplet = ex.Message` before falling through to `return null`. Callers are told to test for null and then read the two messages. So `_errmsgcomplet` is the only detailed diagnostic a COM client ever receives.

That field carries very little today. `ex.Message` drops the exception type, which is often the most telling part: a format problem in the input reads very differently from a padding or key problem. It also drops every inner exception. Library code that wraps a low-level cryptographic failure in its own exception leaves only the outer, usually generic, sentence behind. On top of that, `DecrypterChaineConnexion` and `DecrypterChaineConnexionSansCle` both set `_errmsg` to "Erreur de décryptage". A client that logs the two messages cannot tell whether the keyed or the keyless path failed.

There is a second, smaller gap in both decryption methods. The result of the library call goes straight into `decrypagechaine.Login` and its siblings. If the library ever returned null instead of throwing, the catch would record a `NullReferenceException` message that points at nothing useful. I cannot be sure the library never returns null, so guarding it costs little.

My plan is one private static helper that takes the name of the failing method and the exception. It builds a single line: the method name, then for the exception and each `InnerException` in turn the type name and the message. The first pair is separated by " : " and the following ones by " -> ". Each catch then assigns the helper's result to `_errmsgcomplet` and keeps its `_errmsg` literal exactly as it is. The helper needs `StringBuilder`, so `using System.Text;` joins the imports. The file header says failures store "a generic message plus the exception text", which would become false, so it gets reworded to describe the new content of `_errmsgcomplet`.

There are alternatives. I could write to a trace or event log, but nothing in the class logs today, and a COM client cannot see such output anyway. The contract here is plainly the pair of message fields, so enriching them is the most useful choice. I could also call `ex.ToString()`, but that drags in stack traces. Those are long, awkward to show in a COM client's message box, and mostly meaningless to the caller. Type plus message along the chain gives what is needed on one line. I also considered different `_errmsg` texts for the two decryption variants. Callers may well compare those strings, so they stay as they are and the method name goes only into the detailed message.

For the null result, I throw an `InvalidOperationException` inside the try, right after the library call, with a sentence saying the library returned no connection string. The catch handles it like any other failure. The method still returns null and still sets "Erreur de décryptage". Only the detail becomes readable.

Here is an example. Take `DecrypterChaineConnexionSansCle("pas du base64")`, and suppose the library throws a `FormatException` with message M and no inner exception, which is probably what happens. Today the method returns null, `_errmsg` is "Erreur de décryptage" and `_errmsgcomplet` is just M. Afterwards the return value and `_errmsg` are identical, and `_errmsgcomplet` reads "DecrypterChaineConnexionSansCle : FormatException - M". Now suppose the keyed call with a wrong key fails with an outer exception E1 wrapping a `CryptographicException` E2. Today only E1's message survives. Afterwards the field reads "DecrypterChaineConnexion : " followed by E1's type and message, then " -> CryptographicException - " and E2's message.

Edge cases are few. The helper walks `InnerException` until null, so a chain of any depth ends. Exception messages can in principle be empty, and the output then just ends with " - ", which is harmless. The method names are plain literals rather than `nameof`, so nothing depends on the language version. In `CrypterJSON`, the file uses tabs inside that method, and the changed line keeps them. The successful path of every method does not change at all: same call, same returned object or string, and both message fields left empty.

On tests: existing checks assert null for a wrong key and for non-base64 input, and check the decoded `codeDossier`. All of these still pass, because return values do not change. New cases should read the detailed message after those failures, probably through whatever accessor the common base class exposes, which still has to be checked. They should assert that it starts with the failing method's name followed by " : ", and that `_errmsg` is unchanged. A successful decryption right after a failure should leave both messages empty again, which the existing reset at the top of each method already guarantees.

That covers all four methods the same way. `CrypterChaineConnexion` records "CrypterChaineConnexion" and `CrypterJSON` records "CrypterJSON". The two decryption methods record their own names and also guard against a null library result.

@@ -2,11 +2,13 @@
  * Encrypts and decrypts connection strings made of login, password, server, database and file
  * code, and encrypts JSON text, for COM callers. Each method blanks _errmsg and _errmsgcomplet on
  * entry and delegates to BRIDATOObjetERP or BRIDATOCryptographie. On any exception it returns null
- * and stores a generic message plus the exception text, so callers should test for null and then
- * read the messages.
+ * and stores a generic message in _errmsg plus, in _errmsgcomplet, the name of the failing method
+ * followed by the type and message of the exception and of each inner exception, so callers should
+ * test for null and then read the messages.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using BRIDATO.DiaClient.Metier.Objet;
 using BRIDATO.Util;
 
@@ -18,6 +20,35 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ACDERP : BRIDATOCommon, IACDERP
     {
+        #region méthodes privées
+
+        /// <summary>
+        /// Construit le message d'erreur complet : nom de la méthode en échec, puis type et message
+        /// de l'exception et de chacune de ses exceptions internes.
+        /// </summary>
+        /// <param name="operation">Nom de la méthode COM qui a échoué</param>
+        /// <param name="ex">Exception interceptée</param>
+        /// <returns>Message détaillé destiné à _errmsgcomplet</returns>
+        private static string DetaillerErreur(string operation, Exception ex)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.Append(operation);
+            string separateur = " : ";
+            Exception courante = ex;
+            while (courante != null)
+            {
+                detail.Append(separateur);
+                detail.Append(courante.GetType().Name);
+                detail.Append(" - ");
+                detail.Append(courante.Message);
+                separateur = " -> ";
+                courante = courante.InnerException;
+            }
+            return detail.ToString();
+        }
+
+        #endregion
+
         #region méthodes publiques appelable en COM
 
         public BRIDATOChaineCnxAES128 DecrypterChaineConnexion(string chaineCryptee, string cleCryptage)
@@ -27,6 +58,8 @@
             try
             {
                 ChaineCnxAES128 decrypagechaine = BRIDATOObjetERP.DecrypterChaineConnexion(chaineCryptee, cleCryptage);
+                if (decrypagechaine == null)
+                    throw new InvalidOperationException("La bibliothèque de décryptage n'a renvoyé aucune chaîne de connexion");
                 // The five decoded parts are copied into a BRIDATOChaineCnxAES128 so COM clients
                 // receive an object exposed through IACDChaineCnxAES128.
                 return new BRIDATOChaineCnxAES128(decrypagechaine.Login, decrypagechaine.MotDePasse, decrypagechaine.Serveur, decrypagechaine.BDD, decrypagechaine.CodeDossier);
@@ -34,7 +67,7 @@
             catch (Exception ex)
             {
                 _errmsg = "Erreur de décryptage";
-                _errmsgcomplet = ex.Message;
+                _errmsgcomplet = DetaillerErreur("DecrypterChaineConnexion", ex);
             }
             return null;
         }
@@ -48,12 +81,14 @@
                 // Same as DecrypterChaineConnexion but without a caller-supplied key; the library
                 // call is spelled DecripterChaineConnexionSansCle.
                 ChaineCnxAES128 decrypagechaine = BRIDATOObjetERP.DecripterChaineConnexionSansCle(chaineCryptee);
+                if (decrypagechaine == null)
+                    throw new InvalidOperationException("La bibliothèque de décryptage n'a renvoyé aucune chaîne de connexion");
                 return new BRIDATOChaineCnxAES128(decrypagechaine.Login, decrypagechaine.MotDePasse, decrypagechaine.Serveur, decrypagechaine.BDD, decrypagechaine.CodeDossier);
             }
             catch (Exception ex)
             {
                 _errmsg = "Erreur de décryptage";
-                _errmsgcomplet = ex.Message;
+                _errmsgcomplet = DetaillerErreur("DecrypterChaineConnexionSansCle", ex);
             }
             return null;
         }
@@ -71,7 +106,7 @@
             catch (Exception ex)
             {
                 _errmsg = "Erreur de cryptage";
-                _errmsgcomplet = ex.Message;
+                _errmsgcomplet = DetaillerErreur("CrypterChaineConnexion", ex);
             }
             return null;
         }
@@ -87,7 +122,7 @@
 			catch (Exception ex)
 			{
 				_errmsg = "Erreur de cryptage du JSON";
-				_errmsgcomplet = ex.Message;
+				_errmsgcomplet = DetaillerErreur("CrypterJSON", ex);
 			}
 			return null;
 		}
